Shares in an asset class are often the result of a division, and decimal division leaves a tiny remainder. Three shares of one third add up to just under 1, and two thirds plus two sixths add up to just over 1. The entry form compares the class sum with exactly 1, so a complete allocation can count as incomplete or as exceeding the limit. Shares and class sums that miss 0 or 1 only by such a calculation remainder should count as exactly 0 or 1. Genuine shortfalls and excesses, such as 0.9999 or 1.2, must come back unchanged.

getKlassenSumme adds the five shares and returns the result as it comes out, and its comment says so explicitly. That is fine for shares like 0.5, 0.2 and 0.3, which decimal holds exactly. It is not fine for shares that come from a division. A third or a sixth has no finite decimal form, so each such share is already slightly wrong when it is set, and the sum collects those errors.

This matters because of how the sum is used. The entry form for capital products tests getKlassenSumme() against 1.0M, once with a greater-than comparison and once with equality. Neither test leaves any room, so an error in the last decimal place decides which branch is taken. The same form multiplies shares with a contribution total and divides by 12, so shares derived the other way round, from amounts, are probably common there.

Take three shares of one third and the rest at zero. Each is stored as 0.3333333333333333333333333333, and the present sum is 0.9999999999999999999999999999. That is not equal to 1.0M, so a full allocation looks incomplete. With the new lines the sum lies within the tolerance around 1 and comes back as 1, so the equality holds.

The error also goes the other way. Two thirds is rounded up to 0.6666666666666666666666666667 and one sixth to 0.1666666666666666666666666667. One share of two thirds and two of one sixth give 1.0000000000000000000000000001 today, which is greater than 1.0M, so a correct allocation counts as too large. The new code returns 1 here as well. This case convinces me that the error is more than cosmetic.

The single shares have a related weakness. If someone computes the last share as 1 minus the others, the second example yields -0.0000000000000000000000000001 where zero is meant. The set methods and the property setters assign the value unchecked, so the class then holds a minute negative share. I want that to become 0 at the point of storage, by the same rule that the sum follows, so that a share and the sum never disagree about what counts as a remainder.

I could loosen the comparisons in the form instead. But then every place that asks whether a class is complete would need its own tolerance, and they could drift apart. The class owns both the shares and the sum, so it is the natural place to decide when a deviation is only arithmetic noise. Existing comparisons with 1.0M then work as they are written.

Simply rounding the sum to a fixed number of places is the other obvious route. I prefer not to, because it touches every result: a sum of 0.3333333333333333333333333333 would come back shortened although nobody compares it with anything. Rounding each share would not even cure the problem, since three thirds cut to ten places still add up to 0.9999999999. Correcting only values next to 0 and 1 leaves all other numbers exactly as they were.

The width of the tolerance needs some thought. Errors from decimal division sit around the twenty-eighth decimal place, while a share converted from a double carries about fifteen significant digits. A limit of 0.0000000001 covers both comfortably. It is still far below anything a person would enter as a share: three shares of 0.3333 give 0.9999, which misses 1 by 0.0001 and must remain a real shortfall. Likewise 0.6 and 0.6 stay at 1.2, because the sum still has no upper limit.

There is one subtle point about decimal notation. A decimal remembers its trailing zeros, so 0.5 plus 0.5 gives 1.0 and prints that way, whereas the literal 1M prints as 1. I do not want exact values to change their appearance, so the helper only steps in when the value differs from the target. An exact 1.0 or 0.00 passes through untouched, and only a value that is really off is replaced.

I compare against the target minus and plus the tolerance instead of subtracting the target from the value. The result is the same for ordinary shares, but it avoids an overflow if somebody assigns the smallest possible decimal. The setters accept any decimal today without throwing, and that should stay true. For the same reason I do not reject real negative shares here; -0.2 is stored as -0.2, and whether that is sensible is a separate question.

All five set methods and all five property setters have to follow the rule. Both write the same fields, so leaving one way out would make the stored share depend on which one the caller picks. The sum still needs its own correction even with clean shares, because one third is a legitimate share and is kept as it is. It also covers objects whose fields are filled without going through a setter, which serialization probably does. The field names and types stay as they are, and a constant adds nothing to the stored state.

A test should pin the two examples, three thirds and two thirds with two sixths, and require equality with 1.0M for both. It should check that -0.0000000000000000000000000001 is read back as 0, through a set method and through a property. On the other side it should hold 0.9999 and 1.2 unchanged as sums, -0.2 unchanged as a share, and the printed form of 0.5 plus 0.5. A value exactly at the tolerance is worth one case, since the bounds are inclusive. The comments on the class and on the sum need to say the same, as the sum is no longer returned raw in every case.

@@ -2,6 +2,8 @@
  * Holds the shares of five fund and insurance categories within one asset class; all start at 0.
  * getKlassenSumme adds the five shares, and Clone copies them into a new instance. The get/set
  * methods and the properties read and write the same fields.
+ * A share or a sum that misses 0 or 1 only by the remainder of a calculation counts as exactly
+ * 0 or 1; every other value is kept as it is.
  */
 using System;
 
@@ -29,7 +31,7 @@
 
 		public void setAnteilAktienfonds(decimal value)
 		{
-			this.anteilAktienfonds = value;
+			this.anteilAktienfonds = bereinigeRechenrest(value);
 		}
 
 		public decimal getAnteilAktienfonds()
@@ -39,7 +41,7 @@
 
 		public void setAnteilRentenfonds(decimal value)
 		{
-			this.anteilRentenfonds = value;
+			this.anteilRentenfonds = bereinigeRechenrest(value);
 		}
 
 		public decimal getAnteilRentenfonds()
@@ -49,7 +51,7 @@
 
 		public void setAnteilOffeneImmobilienfonds(decimal value)
 		{
-			this.anteilOffeneImmobilienfonds = value;
+			this.anteilOffeneImmobilienfonds = bereinigeRechenrest(value);
 		}
 
 		public decimal getAnteilOffeneImmobilienfonds()
@@ -59,7 +61,7 @@
 
 		public void setAnteilMischfonds(decimal value)
 		{
-			this.anteilMischfonds = value;
+			this.anteilMischfonds = bereinigeRechenrest(value);
 		}
 
 		public decimal getAnteilMischfonds()
@@ -69,7 +71,7 @@
 
 		public void setAnteilLebensversicherung(decimal value)
 		{
-			this.anteilLebensversicherung = value;
+			this.anteilLebensversicherung = bereinigeRechenrest(value);
 		}
 
 		public decimal getAnteilLebensversicherung()
@@ -80,10 +82,46 @@
 		// Summe aller Anteile dieser Klasse
 		public decimal getKlassenSumme()
 		{
-			// The sum is returned as it comes out, with no limit: shares 0.5, 0.2, 0, 0.3 and 0
-			// give 1.0, while 0.6 and 0.6 with the rest at zero give 1.2.
-			return getAnteilAktienfonds() + getAnteilRentenfonds() + getAnteilOffeneImmobilienfonds()
+			// The sum has no limit: shares 0.5, 0.2, 0, 0.3 and 0 give 1.0, while 0.6 and 0.6 with
+			// the rest at zero give 1.2. Three shares of one third add up to 0.999... with 28
+			// nines; that remainder is removed, so that callers can compare the sum with 1.
+			decimal summe = getAnteilAktienfonds() + getAnteilRentenfonds() + getAnteilOffeneImmobilienfonds()
 				+ getAnteilMischfonds() + getAnteilLebensversicherung();
+
+			return bereinigeRechenrest(summe);
+		}
+
+		/// <summary>
+		/// Largest deviation from 0 or 1 that still counts as the remainder of a calculation. It is
+		/// far below any share a user enters, so 0.9999 remains a real shortfall.
+		/// </summary>
+		private const decimal RechenrestToleranz = 0.0000000001M;
+
+		/// <summary>
+		/// Returns exactly 0 or 1 for a value that misses it only by a calculation remainder, and
+		/// any other value unchanged.
+		/// </summary>
+		private static decimal bereinigeRechenrest(decimal value)
+		{
+			if (istRechenrestNeben(value, 0M))
+			{
+				return 0M;
+			}
+			if (istRechenrestNeben(value, 1M))
+			{
+				return 1M;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// False for a value equal to ziel, so that an exact 1.0 keeps its decimal places.
+		/// </summary>
+		private static bool istRechenrestNeben(decimal value, decimal ziel)
+		{
+			return value != ziel
+				&& value >= ziel - RechenrestToleranz
+				&& value <= ziel + RechenrestToleranz;
 		}
 
 		/// <summary>
@@ -105,31 +143,31 @@
 		public decimal AnteilAktienfonds
 		{
 			get { return this.anteilAktienfonds; }
-			set { this.anteilAktienfonds = value; }
+			set { this.anteilAktienfonds = bereinigeRechenrest(value); }
 		}
 
 		public decimal AnteilRentenfonds
 		{
 			get { return this.anteilRentenfonds; }
-			set { this.anteilRentenfonds = value; }
+			set { this.anteilRentenfonds = bereinigeRechenrest(value); }
 		}
 
 		public decimal AnteilOffeneImmobilienfonds
 		{
 			get { return this.anteilOffeneImmobilienfonds; }
-			set { this.anteilOffeneImmobilienfonds = value; }
+			set { this.anteilOffeneImmobilienfonds = bereinigeRechenrest(value); }
 		}
 
 		public decimal AnteilMischfonds
 		{
 			get { return this.anteilMischfonds; }
-			set { this.anteilMischfonds = value; }
+			set { this.anteilMischfonds = bereinigeRechenrest(value); }
 		}
 
 		public decimal AnteilLebensversicherung
 		{
 			get { return this.anteilLebensversicherung; }
-			set { this.anteilLebensversicherung = value; }
+			set { this.anteilLebensversicherung = bereinigeRechenrest(value); }
 		}
 	}
 }
